The breadcrumb trail on the menu tile page goes wrong for some menu names. Opening "Sales" after "Sales Reports" is taken as going back: the trail shrinks to one link labelled "Sales" that still leads to "Sales Reports". Two menus with the same name are treated as one level, and a name containing a comma breaks the page load on the next request. Each menu opened should be its own level, whatever its name, with every link showing the right name and leading to that menu. Going back or up should drop only the levels below the chosen one.

Page_Load keeps the trail in two session strings, both joined with commas: MenuHierarchy holds the names and MenuURL holds the query strings. The links are filled by splitting both and pairing them by position. That only works while entry n in one string belongs to the same level as entry n in the other, and the way the page recognises a level does not guarantee this.

The first cause is the test for "already in the trail". It calls Contains on the whole joined string, so any piece of an earlier name counts as a match. The branch for returning then cuts MenuHierarchy just after the first occurrence of the name, which can be in the middle of an entry, and it cuts MenuURL to however many pieces are left. The counts agree, but the label and the address no longer describe the same menu.

Take a trail holding "Sales Reports" with MenuId 12, and then a request for "Sales" with MenuId 20. Today Contains is true and IndexOf gives 0, so MenuHierarchy becomes "Sales" while MenuURL keeps its single entry for MenuId 12. The one link reads "Sales" and opens menu 12, and the level the user has just opened is not in the trail at all. With the new lines, 20 is not found among the stored ids, so the trail becomes "Sales Reports,Sales" with two query strings and two matching links.

The second cause is the split itself. A menu called "Plans, Budgets" is one level with one query string, yet MenuHierarchy splits into two pieces. On the next request for that same menu, a refresh or a postback, the returning branch sees two names against one stored address. The second link then asks for a second query string that does not exist, and the array access throws. Whatever Page_Load does after the breadcrumbs is then skipped, which probably includes building the tiles.

MenuURL does not have this weakness. It is filled from Request.QueryString.ToString(), which URL-encodes the values, so a comma inside a name is stored in encoded form and the only literal commas are the separators. Each entry also carries both Menu and MenuId. That makes it the one list I can split safely, and it already contains everything the breadcrumb needs. So I take the names and the level position from MenuURL and stop parsing MenuHierarchy.

I compare on MenuId, not on the name. Comparing whole names would cure the "Sales" case, but a submenu that shares its parent's name would still collapse into it. The id is what the page is asked to show and does not depend on wording. For two levels both called "Reports", with ids 30 and 31, the present code treats 31 as a return to 30; the new code appends it, and each link keeps its own address. HttpUtility.ParseQueryString reads the stored entries back, and this file already uses HttpUtility elsewhere.

The alternative would be to change the separator or store a list object in the session. I decide against both. MenuHierarchy is a session value that other pages probably read or clear, so it should remain a comma-joined string of names. For ordinary trails it holds the same text as today: appending works as before, and going back to "Reports" from "Home,Reports,Sales" still leaves "Home,Reports". What changes is that the shortened value is rebuilt from the entries that remain in MenuURL, so the two strings cannot drift apart.

Returning to a level becomes simple once its position is known. With the position counted from 0, keeping position plus one entries drops everything below the chosen level. For a refresh of the deepest level this keeps the whole trail, and for the first level it keeps one entry. The position comes from the same split, so the count passed to String.Join can never exceed the number of entries.

Button1_Click needs attention as well. Before redirecting to the parent it tries to trim MenuHierarchy at the last " -> ", a separator that the lines building the trail never write. For ordinary names this does nothing, and for a name that happens to contain that text it would cut the name in half and leave MenuURL alone. The redirect passes the parent's id as MenuId, so Page_Load recognises the parent and drops the level being left. I take the trimming out, so the trail is shortened in one place only, and I bring the summary of that method into line.

The pages that open this one, the dashboard among them, send MenuId, Menu and MainMenuId in the query string, which is all the comparison needs, so they stay as they are. The ids are compared as text, so a caller sending "12" on one visit and "12.000" on another would get two levels. I expect callers to send the same form each time, but that is worth checking, along with whether any other page sets MenuHierarchy without MenuURL. In that last state the present code already fails on the null MenuURL, and I leave that as it is.

I leave the statements that fill the links as they stand in both branches. They are repetitive, but once they receive names and addresses of equal length they do the right thing, and merging them would mix a tidy-up into a behaviour fix. The limit of three links is also unchanged; deeper levels remain in the session strings and simply get no link.

Tests should pin the trail after a sequence of requests: "Sales Reports" then "Sales" gives two levels with the right addresses; two menus named "Reports" with different ids give two levels; "Plans, Budgets" requested twice gives one link with the full name and no exception. An ordinary three-level trail should still shorten to two when the middle menu is reopened, and the up button should land on the parent with the last level gone. Each case should check the label together with its address, because the mismatch between them is the fault.

@@ -84,12 +84,15 @@
 
             if (Session["MenuHierarchy"] != null)
             {
-                // Contains is a substring test on the whole comma-joined string, so a name that is
-                // part of an earlier name counts as already present.
-                if (!Session["MenuHierarchy"].ToString().Contains(Request.QueryString["Menu"].ToString()))
-                {
-                    // A new level: its name and its full query string are appended, so entry n of
-                    // MenuHierarchy and entry n of MenuURL describe the same breadcrumb.
+                // Levels are told apart by MenuId, because menu names can repeat, contain one
+                // another or hold a comma; -1 means this menu is not in the trail yet.
+                int intLevel = GetTrailLevel(strMenu);
+
+                if (intLevel < 0)
+                {
+                    // A new level: its name is appended to MenuHierarchy and its full query string
+                    // to MenuURL. Commas inside a value are encoded in MenuURL, so that list is the
+                    // one that can be split back into levels.
                     Session["MenuHierarchy"] = Session["MenuHierarchy"].ToString() + "," + Request.QueryString["Menu"].ToString();
 
 
@@ -97,7 +100,7 @@
 
                     string[] strMURL = Session["MenuURL"].ToString().Split(',');
 
-                    string[] strbreadURL1 = Session["MenuHierarchy"].ToString().Split(',');
+                    string[] strbreadURL1 = GetTrailNames();
 
                     // Up to three breadcrumb links are filled, each pointing back to this page
                     // with the stored query string of that level; btn1 and btn2 appear with the
@@ -117,20 +120,15 @@
                 }
                 else
                 {
-                    // Returning to a level already in the trail cuts the string just after the
-                    // first occurrence of that name, e.g. "Home,Reports,Sales" with Menu "Reports"
-                    // becomes "Home,Reports".
-                    Session["MenuHierarchy"] = Session["MenuHierarchy"].ToString().Substring(0, Session["MenuHierarchy"].ToString().IndexOf(Request.QueryString["Menu"].ToString()) + Request.QueryString["Menu"].ToString().Length);
-
-                    string[] strbreadURL1 = Session["MenuHierarchy"].ToString().Split(',');
-
-                    // MenuURL is cut back to the same number of entries so it stays aligned with MenuHierarchy.
-                    if (Session["MenuURL"] != null)
-                    {
-                        string[] strAllURL = Session["MenuURL"].ToString().Split(',');
-                        if (strAllURL.Length > strbreadURL1.Length)
-                            Session["MenuURL"] = String.Join(",", strAllURL, 0, strbreadURL1.Length);
-                    }
+                    // Returning to a level already in the trail drops every level below it, e.g.
+                    // "Home,Reports,Sales" with the MenuId of "Reports" becomes "Home,Reports".
+                    string[] strAllURL = Session["MenuURL"].ToString().Split(',');
+                    Session["MenuURL"] = String.Join(",", strAllURL, 0, intLevel + 1);
+
+                    // MenuHierarchy is rebuilt from the entries that remain, so both lists describe
+                    // the same levels.
+                    string[] strbreadURL1 = GetTrailNames();
+                    Session["MenuHierarchy"] = String.Join(",", strbreadURL1);
 
                     string[] strMURL = Session["MenuURL"].ToString().Split(',');
 
@@ -188,6 +186,42 @@
             }
         }
     }
+    /// <summary>
+    /// Finds the breadcrumb level whose stored query string carries menuid, counted from 0; -1
+    /// when the trail does not hold that menu.
+    /// </summary>
+    private int GetTrailLevel(string menuid)
+    {
+        string[] strMURL = Session["MenuURL"].ToString().Split(',');
+
+        for (int i = 0; i < strMURL.Length; i++)
+        {
+            if (HttpUtility.ParseQueryString(strMURL[i])["MenuId"] == menuid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Menu names of all breadcrumb levels, read from the query strings in MenuURL, so entry n
+    /// always belongs to entry n of that list even when a name holds a comma.
+    /// </summary>
+    private string[] GetTrailNames()
+    {
+        string[] strMURL = Session["MenuURL"].ToString().Split(',');
+        string[] strNames = new string[strMURL.Length];
+
+        for (int i = 0; i < strMURL.Length; i++)
+        {
+            strNames[i] = HttpUtility.ParseQueryString(strMURL[i])["Menu"];
+        }
+
+        return strNames;
+    }
+
     /// <summary>
     /// Loads the accessible children of menuid and adds one colored tile per row to panelButton,
     /// sizing the inner container so the tiles sit side by side. Session["MainMenu"] records the
@@ -475,8 +509,8 @@
     }
 
     /// <summary>
-    /// Goes up one level by finding the parent of Session["MainMenu"], trimming the last " -&gt; "
-    /// segment of MenuHierarchy and redirecting here with that parent. A MainMenuId of "0" or a
+    /// Goes up one level by finding the parent of Session["MainMenu"] and redirecting here with
+    /// that parent; Page_Load then shortens the breadcrumb trail. A MainMenuId of "0" or a
     /// missing parent leads to the dashboard, and a negative parent id leaves the page as it is.
     /// </summary>
     public void Button1_Click(object sender, EventArgs e)
@@ -502,11 +536,8 @@
                     breadText = dr["Alias"].ToString();
                     if (int.Parse(strBtnId) >= 0)
                     {
-                        //if the user is going one level UP in the hierarchy then delete last menu
-                        if(Session["MenuHierarchy"] != null && Session["MenuHierarchy"].ToString().Contains(" -> "))
-                            Session["MenuHierarchy"] = Session["MenuHierarchy"].ToString().Substring(0, Session["MenuHierarchy"].ToString().LastIndexOf(" -> "));
-                        else
-                            Session["MenuHierarchy"] = Session["MenuHierarchy"].ToString();
+                        // The trail is left alone here: Page_Load finds the parent's MenuId in it
+                        // and drops the level the user is leaving.
 
                         // Session["MainMenuId"] is carried over unchanged into the new request.
                         Response.Redirect("AdvancedOptions.aspx?MenuId=" + strBtnId + "&Menu=" + HttpUtility.UrlEncode(breadText) + "&MainMenuId=" + Session["MainMenuId"].ToString());
